A level or talent filter that is used before anyone gives it a value does not complain. It quietly matches every entry that has no asset behind it, so a forgotten assignment looks like a real selection result. Using such a filter should fail at once with an error naming the missing value. Filters that were given a value, including a deliberate null, must match exactly as they do today.

Both filters state a rule in their comments: Level must be assigned before the first match, and Talent must be set before the first match. Nothing enforces it. Level and Talent are plain internal fields, so on a fresh instance they are null, and null is also what an entry probably gives back when nothing is linked to it. The comparison cannot tell "nobody chose a level" from "the chosen level is null", and the mistake comes out as an ordinary true or false.

Take a LevelAssetFilter on which Level was never assigned. For an entry whose GetLinkedAsset returns null, the check in MatchesLevelPrimary comes down to null == null and answers true, so the entry is selected. For an entry that returns a real asset it answers false. With the new accessor both calls throw an InvalidOperationException saying that LevelAssetFilter.Level must be assigned before matching. If Level is assigned an asset A, an entry that returns A still matches. If Level is explicitly assigned null, an entry that returns null still matches too. Talent behaves the same way in its own class.

I want the rule to live where the value is read, because every method already goes through Level or Talent. Turning each into a property with the same name and type keeps assignments and reads compiling as they are, and no comparison has to change. A constructor argument would be the stricter design, but LevelUpManager creates TalentAssetFilter with no arguments, so requiring one would break that code. Returning false for an unset value would only swap a wrong match for an empty result, and the forgotten assignment would stay hidden.

The delicate point is null. I don't want to throw merely because the stored value is null, since a caller may pass null on purpose and today gets the entries that have no asset. So each class remembers whether its setter has run, separately from what was stored. Reassigning an instance keeps working, because the getter returns the latest value on every call. The error appears only when a match is evaluated: running an unset filter over an empty list still raises nothing, which is harmless because nothing can be wrongly selected there. I write the exception type with its namespace so that no new import can make other names ambiguous.

The comments on both members have to mention the exception and the fact that null counts as a value. A test should pin four cases for each class: an unset filter throws for an entry without an asset, it also throws for an entry that has one, a filter assigned null matches the entry without an asset, and a filter reassigned from one asset to another matches only the second. Any code that passes Level or Talent by reference would stop compiling, which is unlikely for predicate holders like these but still has to be checked.

@@ -20,9 +20,26 @@
 		{
 			/// <summary>
 			/// The level that every method below compares against. It is read at each call rather
-			/// than captured once, so it must be assigned before the first match.
-			/// </summary>
-			internal LevelAsset Level;
+			/// than captured once, so it must be assigned before the first match. Reading it while
+			/// unassigned throws an InvalidOperationException; assigning null is allowed.
+			/// </summary>
+			internal LevelAsset Level
+			{
+				get
+				{
+					if (!this.levelAssigned)
+						throw new System.InvalidOperationException("LevelAssetFilter.Level must be assigned before matching.");
+					return this.level;
+				}
+				set
+				{
+					this.level = value;
+					this.levelAssigned = true;
+				}
+			}
+
+			private LevelAsset level;
+			private bool levelAssigned;
 
 			/// <summary>
 			/// Compares the result of GetLinkedAsset with Level. MatchesLevelDenary and
@@ -378,9 +395,26 @@
 		{
 			/// <summary>
 			/// The talent compared on every call. It must be set before the first match, and
-			/// reassigning it affects all later calls on this instance.
-			/// </summary>
-			internal TalentAsset Talent;
+			/// reassigning it affects all later calls on this instance. Reading it while unset
+			/// throws an InvalidOperationException; setting it to null is allowed.
+			/// </summary>
+			internal TalentAsset Talent
+			{
+				get
+				{
+					if (!this.talentAssigned)
+						throw new System.InvalidOperationException("TalentAssetFilter.Talent must be assigned before matching.");
+					return this.talent;
+				}
+				set
+				{
+					this.talent = value;
+					this.talentAssigned = true;
+				}
+			}
+
+			private TalentAsset talent;
+			private bool talentAssigned;
 
 			internal bool MatchesTalentStep1(TalentEntry entry)
 			{
